Awake sets up the hit-box tables in two near-identical ways. The collider branch and the default-box branch each allocate the same six parallel arrays, once sized to the collider count and once sized to one. The body total is set by a different rule in each branch: once inside the loop and once by hand. Anyone adding or changing a per-body table has to keep both branches and the total in step. The setup should be written once, so the table sizes and the accepted body count always come from a single number, with behaviour unchanged.

Awake turns the prefab's box colliders into six parallel float arrays: left, right, top, bottom and the two centre coordinates. It then destroys the colliders. When body is set, the arrays are sized to bodies.Count and filled in a loop. When it is not, the arrays are sized to 1 and filled with the default 20 by 40 box. Both branches repeat the same six allocation lines and differ only in the length.

The count that SetBodyIndex checks against, _bodyTotalNum, is handled separately in each branch. In the collider branch it is written on every pass of the loop as i + 1, and a comment explains that it ends equal to bodies.Count. In the default branch it is set to 1 after SetBody. So the array length and the accepted index range come from the same idea in two different ways. A future seventh table, or a change in how many bodies exist, could easily update one branch and miss the other. The arrays and the count could then disagree, and SetBodyIndex could allow an index that the arrays do not have.

My plan is to move the allocation into one small private method next to SetBody. It takes the count, creates all six arrays at that length and stores the same count in _bodyTotalNum. Each branch of Awake then calls it once: with bodies.Count in the collider branch and with 1 in the default branch. The per-iteration assignment in the loop and the explicit assignment of 1 in the else branch both go away. The comment about SetBodyIndex accepting only indices below the total moves into the helper, where the total is now set, so it stays true.

I could leave the arrays where they are and only hoist the _bodyTotalNum assignment out of the loop. That keeps the real duplication, the six allocation lines, in two places. I also considered merging the six arrays into one array of a small struct. That would touch every body_* property and SetBody, and it changes far more than this problem needs. The helper keeps all existing fields, names and properties as they are, so the body_* getters, SetBody, SetBodyIndex and the delegate object all behave as before. Player's SetBodyIndex and delegate calls see no difference.

Order matters in one place. The helper must run before the loop calls SetBody, because SetBody writes into the arrays. Calling it at the top of each branch gives that order. Setting _bodyTotalNum before the loop rather than during it changes nothing observable, since nothing in the loop reads it. The loop still calls SetBody and disables the colliders exactly as now.

Take a prefab with three colliders. Today the arrays get length 3 and the loop leaves _bodyTotalNum at 3. Afterwards the helper gives length 3 and a total of 3 directly. SetBodyIndex(2) is accepted and SetBodyIndex(3) is ignored in both cases. With no body, both versions give one-element arrays holding -10, 10, 20, -20, 0, 0 and a total of 1, the 20 by 40 box round (x, y) that the map setup probably relies on.

There is one odd case to check. body can be assigned directly while bodies is empty. Then bodies.Count is 0, the loop never runs and _bodyTotalNum stays at its default of 0. The helper called with 0 also gives empty arrays and a total of 0, so the same later failure in the body_* getters happens as before. A null bodies list still throws at the earlier bodies.Count check before any of this runs.

A test should build the object with zero, one and several colliders. For each, it should check that every body_* value matches the collider edges and that SetBodyIndex accepts exactly the indices from 0 up to, but not including, the count. It should also check that the object without colliders still reports the default box.

@@ -128,12 +128,7 @@
 
         if (body != null)
         {
-            _body_left = new float[bodies.Count];
-            _body_right = new float[bodies.Count];
-            _body_top = new float[bodies.Count];
-            _body_bottom = new float[bodies.Count];
-            _body_centerX = new float[bodies.Count];
-            _body_centerY = new float[bodies.Count];
+            InitBodyArrays(bodies.Count);
 
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -151,23 +146,15 @@
 
                 body.enabled = false;
                 bodies[i].enabled = false;
-                // Ends equal to bodies.Count; SetBodyIndex accepts only indices below it.
-                _bodyTotalNum = i + 1;
-            }
-
-        }
-        else
-        {
-            _body_left = new float[1];
-            _body_right = new float[1];
-            _body_top = new float[1];
-            _body_bottom = new float[1];
-            _body_centerX = new float[1];
-            _body_centerY = new float[1];
+            }
+
+        }
+        else
+        {
+            InitBodyArrays(1);
 
             // Default hit box with no collider: 20 wide and 40 tall, centred on the origin.
             SetBody(-10, 10, 20, -20, 0, 0, 0);
-            _bodyTotalNum = 1;
             _bodyIndex = 0;
         }
 
@@ -367,6 +354,20 @@
         colorB = 1.0f;
         colorA = 1.0f;
         RenderColor();
+    }
+
+    //------------------------------
+    private void InitBodyArrays(int count_p)
+    {
+        _body_left = new float[count_p];
+        _body_right = new float[count_p];
+        _body_top = new float[count_p];
+        _body_bottom = new float[count_p];
+        _body_centerX = new float[count_p];
+        _body_centerY = new float[count_p];
+
+        // Equals the array length; SetBodyIndex accepts only indices below it.
+        _bodyTotalNum = count_p;
     }
 
     //------------------------------
